Importing a CSV or text file that is neither UTF-8 nor marked with a byte order mark damages its text. Spreadsheet programs often save CSV in the regional Windows code page, and in such a file every "ü" or "ł" reaches the import as a replacement character, so names are silently spoiled. Such files should arrive with their letters intact, read in the code page that matches the user's regional settings, or in Western European when that gives none. Files in UTF-8, files with a byte order mark and files that are plainly not text must read exactly as they do now.

The delegate handed to the model opens the picked file, wraps the stream in a `StreamReader` with `Encoding.UTF8` and detection switched on, and returns everything as one string. Detection only looks at a byte order mark. A file without one is always taken as UTF-8, and `Encoding.UTF8` never complains: each byte sequence it cannot decode turns into U+FFFD. The original letter is gone by then, and the model has no means of telling that anything went wrong.

That matters because a CSV without a mark is quite often not UTF-8. Take a file containing "Müller" saved in code page 1252, so the bytes are 4D FC 6C 6C 65 72. FC cannot start a valid UTF-8 sequence, so the present lines yield "M", U+FFFD, "ller". Under the new lines the strict attempt fails on FC, and with a German culture the second reading uses 1252 and yields "Müller". The same word in UTF-8, 4D C3 BC 6C 6C 65 72, passes the strict attempt and comes out as "Müller" both before and after.

The useful property here is that UTF-8 is hard to hit by accident. Text in a single-byte code page with accented letters almost never forms valid UTF-8 throughout, so a strict decoder that throws is a good test, and I need no guessing by letter frequency. `StrictUtf8` is a `UTF8Encoding` built to throw on invalid bytes, and the resulting `DecoderFallbackException` is the signal to try the legacy reading. The rare exception, legacy text that happens to be valid UTF-8, is read as it is today, so nothing gets worse there.

I keep `StreamReader` for both attempts instead of calling `GetString` on the bytes, because it already handles the marks. When it finds one, it switches to the encoding the mark names and drops the one I passed. A UTF-16 file starting with FF FE therefore never meets the strict decoder. A UTF-8 file with a mark switches to the ordinary lenient UTF-8, so a stray bad byte in it still becomes U+FFFD instead of sending the file down the legacy path. A file that declares its encoding is taken at its word, exactly as now.

Two attempts need the bytes twice, and I do not want to rely on the picked file's stream being seekable, since a storage provider may hand out one that is not. Opening the file a second time would also risk reading different content. So `ReadTextAsync` copies the stream into a `MemoryStream`, and `ReadAll` rewinds that before each pass and leaves it open. The cost is holding the raw bytes next to the string for a moment, and decoding in one go once the copy is complete. The whole file ends up in memory as a string anyway, so I accept that for an import file.

For the legacy page, a fixed 1252 is tempting but wrong for a good share of users. In code page 1250 the byte B3 is "ł", while 1252 reads it as "³", which is arguably worse than a replacement character because it looks deliberate. `CultureInfo.CurrentCulture.TextInfo.ANSICodePage` gives the page that goes with the user's regional settings, which is the best available hint for a file made on a similar machine. It remains a hint: a Polish file opened under a German culture is still misread, and only a visible choice of encoding would cure that. That would need the model and the markup, so it stays out of this change.

These code pages are not among the encodings .NET offers by default, so I ask `CodePagesEncodingProvider.Instance` directly. Registering the provider globally would alter encoding lookups for the entire process, which a view has no business doing. The provider returns null for a page it does not have, so `LegacyEncoding` then tries 1252, and `Encoding.Latin1` closes the chain so that the result is never null.

The picker also accepts any file, so somebody can choose a workbook or an image. Such content fails the strict attempt as well, and reading it in a code page would turn it into plausible-looking characters with no U+FFFD left. The model probably rejects such content by some check of its own, and I do not want to shift what that check sees. A NUL byte does not belong in a table saved in one of these code pages, so when one is present, `DecodeText` falls back to `Encoding.UTF8` and returns the same text as today.

Nothing changes for the surrounding code. The model still receives the file name and a delegate that reads only when called, and the delegate stays an async lambda, so it converts to the parameter type as before. Other views call `Observe` on this class for their own tasks, and that method is untouched. An error while opening or copying the file still surfaces through the task the delegate returns. The header comment needs a sentence on the encodings, and the remark about byte order marks moves to `ReadAll`, where it now applies.

I make `DecodeText` internal so that tests can feed it bytes without a picker. They should pin "Müller" in 1252 under a German culture, the B3 byte as "ł" under a Polish one, and the UTF-8 form under both. They should also cover a UTF-16 file with its mark, a marked UTF-8 file with one bad byte that must keep its U+FFFD, invalid bytes together with a NUL, and an empty file giving an empty string. A case with the only accented letter at the very end is worthwhile too, because an incomplete sequence there is only noticed when the decoder is flushed.

@@ -2,10 +2,14 @@
  * Code-behind for the import steps view: each button handler takes the ImportFlowViewModel from
  * DataContext and does nothing when none is set. Choosing a file opens a single-file picker
  * filtered to CSV/TXT or any file. It then hands the model the file name plus a delegate that
- * reads the whole file as text only when the model calls it. Handlers pass the tasks they start to
- * Observe instead of awaiting them.
+ * reads the whole file as text only when the model calls it. Text that has no byte order mark and
+ * is not valid UTF-8 is read in the ANSI code page of the user's culture. Handlers pass the tasks
+ * they start to Observe instead of awaiting them.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,12 +25,28 @@
 [EditionFeature(Feature.Import)]
 public sealed partial class ImportStepsView : UserControl
 {
+    // Western European, taken when the provider has no code page for the user's culture.
+    private const int WesternCodePage = 1252;
+
+    // Unlike Encoding.UTF8, this one throws on invalid bytes instead of replacing them.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public ImportStepsView() => InitializeComponent();
 
     private ImportFlowViewModel? Model => DataContext as ImportFlowViewModel;
 
     internal static void Observe(Task running) =>
         ViewTasks.Observe(running);
+
+    private static async Task<string> ReadTextAsync(IStorageFile file)
+    {
+        // The bytes are kept because decoding may need a second pass over them.
+        using var content = new MemoryStream();
+        await using var stream = await file.OpenReadAsync().ConfigureAwait(true);
+        await stream.CopyToAsync(content).ConfigureAwait(true);
+        return DecodeText(content);
+    }
 
     internal static async Task ChooseFileAsync(
         Control owner, ImportFlowViewModel model)
@@ -60,16 +80,8 @@
         var picked = files[0];
         await model.ChooseFileAsync(
             picked.Name,
-            async () =>
-            {
-                await using var stream =
-                    await picked.OpenReadAsync().ConfigureAwait(true);
-                // UTF-8 is only the default, because the true flag lets a byte order mark choose
-                // another encoding, such as a UTF-16 file that starts with a BOM.
-                using var reader =
-                    new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true);
-                return await reader.ReadToEndAsync().ConfigureAwait(true);
-            }).ConfigureAwait(true);
+            async () => await ReadTextAsync(picked).ConfigureAwait(true))
+            .ConfigureAwait(true);
     }
 
     private void OnChooseFile(object? sender, RoutedEventArgs e)
@@ -90,4 +102,37 @@
         model.FinishOutcome();
         Observe(ChooseFileAsync(this, model));
     }
+
+    internal static string DecodeText(MemoryStream content)
+    {
+        try
+        {
+            return ReadAll(content, StrictUtf8);
+        }
+        catch (DecoderFallbackException)
+        {
+            // A NUL byte means the file is no plain text, a workbook for example. It keeps the
+            // replacement characters instead of turning into letters of some code page.
+            var isText = Array.IndexOf(content.ToArray(), (byte)0) < 0;
+            return ReadAll(content, isText ? LegacyEncoding() : Encoding.UTF8);
+        }
+    }
+
+    private static string ReadAll(MemoryStream content, Encoding encoding)
+    {
+        content.Position = 0;
+        // The encoding is only the default, because a byte order mark may choose another one,
+        // such as for a UTF-16 file that starts with a BOM.
+        using var reader = new StreamReader(
+            content, encoding, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
+        return reader.ReadToEnd();
+    }
+
+    private static Encoding LegacyEncoding()
+    {
+        var pages = CodePagesEncodingProvider.Instance;
+        return pages.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage)
+            ?? pages.GetEncoding(WesternCodePage)
+            ?? Encoding.Latin1;
+    }
 }
